The damage broadcast goes out for every character's health drop but never says who was hit. Anything that cares about one character, such as a player's incoming-damage display, is therefore called for everybody's hits and can only guess from that character's last recorded health loss, which may be old. Make it possible to listen to the damage of a single character, receiving the damage type when known, the impact size, and how large a share of that character's maximum health was lost. Existing listeners of the shared broadcast and of health changes must keep working exactly as they do now.

The need comes from a mismatch between where damage is detected and how it is announced. The drop is noticed on one instance, which stores the loss in its own `_lastHealthChange`, but the announcement goes through `actionBroadcasterOnDamageTaken`, which is static and carries only a `DamageType` and an `ImpactSize`. By the time a listener is called, the identity of the character is gone.

That matters to at least one consumer. The player's incoming-damage HUD subscribes to the static broadcast and computes its intensity from `_lastHealthChange` on the one character it holds, divided by a maximum health. When somebody else is hit, that field still holds whatever the HUD's own character last lost, so nothing it receives lets it tell a fresh hit from a stale one.

Take two characters, each with a maximum health of 100. Character A falls from 80 to 55, so its `_lastHealthChange` becomes 25 and the broadcast fires. Later character B falls from 100 to 90: its own field becomes 10 and the same broadcast fires again. A listener interested only in A is called both times, and on the second call A's field still reads 25, which looks like another quarter of its health lost. With a signal on the instance, A's listener is called once, with a share of 0.25, and B's listener is called once, with 0.1.

The most direct fix would be to add the victim to the static event's arguments, but that changes the delegate type and breaks every handler already attached with two parameters. The opposite shortcut, telling people to use `OnHPChanged`, is not enough either: it passes the previous and new health, so a listener could work out a drop, but it would lose the damage type and have to classify the hit itself. A separate per-character event beside `OnHPChanged` leaves both existing signals alone and gives the missing information in one call.

I want that event to feel the same as its neighbour, so `OwnDamageTakenEvent` follows `HPChangedEvent`: a private delegate, `SubscribeToAction`, `UnsubscribeToAction` and an `Invoke` that does nothing when nobody listens. Code that already subscribes to health changes then needs no new habit. The name `OnOwnDamageTaken` is there to keep it from being mistaken for the broadcast, and the broadcast's comment should now say that it does not identify the character and point to the alternative.

The third argument is the share of maximum health rather than the raw amount. The raw amount is already kept in `_lastHealthChange`, whereas the share is what a display scales by, and `ImpactSizeOf` already computes it internally. I would move that expression into a small private helper, `ShareOfMaxHealth`, so the size and the reported share come from the same formula. The guard moves with it: with a maximum health of zero the share is 0 instead of a division by zero, just as the classification treats it today. I leave the value unclamped, since a maximum that shrinks just before a hit could push it above 1, and the comment should say so for anyone feeding it to a slider.

Order inside the drop branch deserves some care. The broadcast should still go first with the same two values, and the character's own listeners follow. I read the type, size and share into locals before either call, so both signals describe the same hit even if a broadcast handler touches `_lastDamageType` or the maximum health on the way. `_lastDamageType` is still cleared only after everyone has been told, and damage of unknown type reaches the new listeners as null, as it does the old ones.

One small difference is that the size is now worked out even when nobody is attached to the broadcast, because the null-conditional call used to skip its arguments in that case. It is a division and a comparison or two, done only when health has dropped, so the cost is negligible. It does assume that `maxHealth` is safe to read at that point, which is probably so but is worth checking where it is defined.

A test should pin down that with two characters only the hit one raises its own event, while the broadcast fires for both. It should also check that a fall from 80 to 55 out of 100 reports 0.25 along with the same type and size the broadcast gets, that a rise in health raises nothing on the new event, that a zero maximum gives a share of 0, and that an unsubscribed listener is no longer called. Moving the HUD over to the new signal is a sensible follow-up, but it belongs to that class and nothing here forces it.

@@ -14,11 +14,18 @@
     /// </summary>
     public readonly HPChangedEvent OnHPChanged = new HPChangedEvent();
 
+    /// <summary>
+    /// Raised for drops in this character's health only, with the damage type when known (else null),
+    /// the impact size and the share of the maximum health lost.
+    /// </summary>
+    public readonly OwnDamageTakenEvent OnOwnDamageTaken = new OwnDamageTakenEvent();
+
     private float _lastReportedHP;
 
     /// <summary>
     /// Raised for every character's health drop, with the damage type when known (else null) and
-    /// the hit's size as a fraction of the maximum health.
+    /// the hit's size as a fraction of the maximum health. It does not tell which character was hit;
+    /// to follow a single character, use its <see cref="OnOwnDamageTaken"/>.
     /// </summary>
     public static event Action<DamageType, ImpactSize> actionBroadcasterOnDamageTaken;
 
@@ -43,10 +50,24 @@
             if (hp < previous)
             {
                 _lastHealthChange = previous - hp;
-                actionBroadcasterOnDamageTaken?.Invoke(_lastDamageType, ImpactSizeOf(_lastHealthChange));
+                // Read once, so that both events describe the same hit.
+                DamageType damageType = _lastDamageType;
+                ImpactSize impactSize = ImpactSizeOf(_lastHealthChange);
+                float healthShare = ShareOfMaxHealth(_lastHealthChange);
+                actionBroadcasterOnDamageTaken?.Invoke(damageType, impactSize);
+                OnOwnDamageTaken.Invoke(damageType, impactSize, healthShare);
                 _lastDamageType = null;
             }
         }
+    }
+
+    /// <summary>
+    /// The damage as a share of the maximum health; 0 without a maximum health. Not clamped, so it
+    /// exceeds 1 for damage above the maximum.
+    /// </summary>
+    private float ShareOfMaxHealth(float damage)
+    {
+        return maxHealth > 0f ? damage / maxHealth : 0f;
     }
 
     /// <summary>
@@ -54,7 +75,7 @@
     /// </summary>
     public ImpactSize ImpactSizeOf(float damage)
     {
-        float share = maxHealth > 0f ? damage / maxHealth : 0f;
+        float share = ShareOfMaxHealth(damage);
         if (share >= CHARACTER_LARGE_DAMAGE_THRESHOLD)
         {
             return ImpactSize.Large;
@@ -76,4 +97,20 @@
 
         public void Invoke(float previous, float current) => _listeners?.Invoke(previous, current);
     }
+
+    /// <summary>
+    /// Listeners of one character's damage: the damage type or null, the impact size, then the share
+    /// of the maximum health lost.
+    /// </summary>
+    public class OwnDamageTakenEvent
+    {
+        private Action<DamageType, ImpactSize, float> _listeners;
+
+        public void SubscribeToAction(Action<DamageType, ImpactSize, float> action) => _listeners += action;
+
+        public void UnsubscribeToAction(Action<DamageType, ImpactSize, float> action) => _listeners -= action;
+
+        public void Invoke(DamageType damageType, ImpactSize impactSize, float healthShare) =>
+            _listeners?.Invoke(damageType, impactSize, healthShare);
+    }
 }
